A stored message length often arrives as a plain number of milliseconds, for example one saved earlier or typed in by hand. Nothing in this class relates such a number to the preset list. Callers cannot pick the nearest preset to show or preselect, and cannot tell whether a duration they hold is one of the presets. Both lookups should come from the class that owns the presets.

Right now the class does two things. It pairs a long millisecond length with a label, through the constructor and the TextString and Duration properties. It also hands out a fresh list of 21 ascending presets from getDefaultMessageDurationList. The two halves never meet. If a caller holds a MessageDuration built from a stored length, or only a raw long, the class has no way to find the matching preset or a sensible one near it. Every caller that wants this would have to loop over the list and compare on its own, and would probably get the edge cases wrong.

I want two small additions, both resting on the preset list. The first is an instance property, IsDefault. It reports whether this object's mLengthInMs equals the length of any preset, and it ignores the label, because a label set through TextString can differ from the preset text while the length still matches. The second is a static getClosestDefaultMessageDuration(long). It returns the preset whose length is nearest the given number of milliseconds. I considered letting the finder round up to the next longer preset, but nearest behaves better for lengths just past a preset. An exact-match-or-null lookup would push the fallback back onto every caller, so I rejected that too. Both additions call getDefaultMessageDurationList, so the finder hands back a fresh object that the caller may change freely, the same way the list itself works.

Edge cases. Because the list is ascending and the comparison is strict (distance less than the best so far), an exact tie keeps the earlier, shorter preset. Anything below 60000 returns One Minute, and anything above 31536000000 returns One Year. A negative input could overflow the subtraction, and Math.Abs throws on long.MinValue, so I clamp the input to zero with Math.Max first. After that, preset minus length stays inside the long range even for long.MaxValue. The list is never empty, so the method never returns null. Nothing that exists today changes. The constructor, both properties, toString and the list contents and order stay exactly as they are.

Some examples. For 100000 the distances are 40000 to One Minute and 20000 to Two Minutes, so the result is Two Minutes. For 90000 both distances are 30000, and the tie rule gives One Minute. For 5400000 the distance to One and a Half Hours is zero. Under the present code none of these has an answer, because no such lookup exists. For IsDefault, an object built as new MessageDuration(5400000, "90 min") gives true, while one built with 5000000 gives false.

A test should pin down the exact match, the halfway tie at 90000, the clamping for negative input and long.MinValue, the result for long.MaxValue (One Year), and that changing the returned object does not affect a later call. For IsDefault, it should check both a matching and a non-matching length, and that a custom label does not change the answer.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// True when the length equals one of the preset lengths, whatever the label says.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                foreach (MessageDuration preset in getDefaultMessageDurationList())
+                {
+                    if (preset.mLengthInMs == this.mLengthInMs)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call, so a caller may change it without affecting others.
         /// The 21 entries rise in order, each a multiple of 60000 ms, for example 5400000 = 90 ×
         /// 60000 for one and a half hours. The last two, 2419200000 and 31536000000, are beyond
@@ -74,5 +90,28 @@
                            new MessageDuration(31536000000L, "One Year")
                        };
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the preset whose length lies closest to the given length in
+        /// milliseconds. Exactly halfway between two presets the shorter one wins. Negative lengths
+        /// count as zero, so anything below the first preset gives One Minute and anything above
+        /// the last gives One Year. Never returns null.
+        /// </summary>
+        public static MessageDuration getClosestDefaultMessageDuration(long pLengthInMs)
+        {
+            long length = Math.Max(pLengthInMs, 0);
+            MessageDuration closest = null;
+            long closestDistance = long.MaxValue;
+            foreach (MessageDuration preset in getDefaultMessageDurationList())
+            {
+                long distance = Math.Abs(preset.mLengthInMs - length);
+                if (distance < closestDistance)
+                {
+                    closest = preset;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
     }
